A mapped field always takes over the source value, even when the target already holds one. A profile therefore cannot express "use this source only if nothing was recognized for the target", and a good target value is lost whenever the source has a value too.

A mapping entry written as target?=source should fill the target only where it is still empty. This applies to the header value and to each line item row separately, for both document types. Entries without the question mark must keep overwriting exactly as they do now.

In both overloads the decision to copy a header value depends only on the source. The condition is that copy is not null and not empty, and once it holds, the target result or document field is fetched or created and its properties are assigned. Nothing asks whether the target already has a value. UpdateTable works the same way per row: a filled source cell leads straight to GetOrCreateCell on the target column and an overwrite.

That is right for a plain redirect, but wrong when the source is meant as a fallback. Say UserDefined2 has been recognized as "USD" and CurrencyUnit holds "EUR". With UserDefined2=CurrencyUnit the target ends up as "EUR", and "USD" is gone. Today a profile has no way to say that "USD" should win.

The choice belongs to the single entry, because one profile may well need a redirect for one field and a fallback for another. A property on the writer or an extra parameter would apply to all entries at once, and it would need the calling code to change. The recognition code simply creates the writer and hands over document, field service and profile, so an option carried by the entry itself reaches every caller with no work on their side.

I put the marker at the end of the target name, giving UserDefined2?=CurrencyUnit. At present pair[0] is only trimmed, so such an entry looks up a field literally called "UserDefined2?", which probably does not exist and ends in the "existiert nicht" message. The spelling is therefore most likely unused so far. What I still have to check is that no internal name really ends in a question mark, and that reading the setting passes the character through untouched.

A small helper, ReadTargetFieldName, trims the target part, reports whether it ends in '?', and returns the name without it. It trims again after cutting, so "UserDefined2 ?" also resolves to "UserDefined2". Only one question mark is taken off; "UserDefined2??" becomes "UserDefined2?" and is looked up under that name, which is a fair outcome for a typo. If the stripped name is unknown, the error message shows that stripped name. Both overloads use the helper, so the notation cannot drift apart between the two document types.

For the RecognitionDocument I can look at the target with GetFinalResult, which the method already uses for the source and whose result it already treats as possibly null. I do that only for a marked entry; otherwise current stays null and the condition reduces to the present one. A kept target is thus never touched, and an empty source still never creates a target result. The comment there says the target is only fetched or created when there is a value to copy, which stops being true for the fetch, so it has to be reworded.

The DocumentContainer is reached here through GetOrCreateDocumentField, so peeking at the target early could create a field even when the source is empty. I therefore leave the source check on the outside and test the target only after it has been fetched inside that block. If the source is empty, the target is not requested at all, just as now. If it has a value, the assignments run when the entry is unmarked or when set.IsEmpty is true.

Line items need their own decision per row. A document can have a header value for the target while some rows lack one, so skipping the tables because the header was kept would be wrong. UpdateTable gets the flag and, for a marked entry, checks the existing target cell with the same three-part test that it applies to the source cell. Take two rows with target cells "USD" and empty, both with source "EUR". The present lines give "EUR" twice; a marked entry gives "USD" and "EUR", while an unmarked one still gives "EUR" twice.

Emptiness means the same for target and source, since both rely on the existing IsEmpty. This also makes a simple chain possible: UserDefined2?=CurrencyUnit followed by a second marked entry for the same target takes the first source that has a value, provided the entries run in their written order.

Tests should cover both overloads. For each I want a marked entry with a filled target, which keeps its value, a marked entry with an empty target, which receives the source, and an unmarked entry that overwrites as before. A marked entry with an empty source should leave the target absent or unchanged. A table with one filled and one empty target cell pins the per-row decision, ideally combined with a filled header target to show that the two are independent. Finally, a space before the question mark should still find the field.

@@ -3,7 +3,9 @@
  * and works for both a RecognitionDocument and a DocumentContainer. Both the target and the source
  * field of each mapping entry are looked up by internal name through the given field service. A
  * non-empty source header value is copied onto the target, and then every line item table gets the
- * same column-to-column copy through UpdateTable. An entry that fails, through an unknown field or
+ * same column-to-column copy through UpdateTable. A target written with a trailing '?', as in
+ * UserDefined2?=CurrencyUnit, is only filled where it is still empty, decided separately for the
+ * header value and for each table row. An entry that fails, through an unknown field or
  * any exception, is logged and skipped, and the remaining entries still run.
  */
 using System;
@@ -59,7 +61,8 @@
                             continue;
                         }
 
-                        var targetFieldName = pair[0].Trim();
+                        bool onlyIfEmpty;
+                        var targetFieldName = ReadTargetFieldName(pair[0], out onlyIfEmpty);
                         var targetField = fieldService.GetFieldByInternalName(targetFieldName);
                         if (targetField == null)
                         {
@@ -69,10 +72,12 @@
 
                         {
                             var copy = recognitionDocument.GetFinalResult(sourceField);
+                            // Only an entry marked with '?' looks at what the target already holds.
+                            var current = onlyIfEmpty ? recognitionDocument.GetFinalResult(targetField) : null;
                             // A missing or empty source leaves the target header result as it was
-                            // instead of clearing it. The target result is only fetched or created
-                            // when there is a value to copy.
-                            if (copy != null && !copy.IsEmpty)
+                            // instead of clearing it. The target result is only created when there
+                            // is a value to copy.
+                            if (copy != null && !copy.IsEmpty && (current == null || current.IsEmpty))
                             {
                                 // Every listed property is overwritten, so whatever the target
                                 // held before is replaced as a whole.
@@ -90,7 +95,7 @@
                             // item columns are mapped on their own.
                             foreach (var table in recognitionDocument.DataTables)
                             {
-                                UpdateTable(table, sourceField, targetField);
+                                UpdateTable(table, sourceField, targetField, onlyIfEmpty);
                             }
                         }
 
@@ -135,7 +140,8 @@
                             continue;
                         }
 
-                        var targetFieldName = pair[0].Trim();
+                        bool onlyIfEmpty;
+                        var targetFieldName = ReadTargetFieldName(pair[0], out onlyIfEmpty);
                         var targetField = fieldService.GetFieldByInternalName(targetFieldName);
                         if (targetField == null)
                         {
@@ -145,23 +151,26 @@
 
                         {
                             // The source is fetched through GetOrCreateDocumentField. The IsEmpty
-                            // test is what decides whether anything gets copied.
+                            // tests are what decides whether anything gets copied.
                             var copy = recognitionDocument.GetOrCreateDocumentField(sourceField.InternalName, sourceField.Name,sourceField.Id);
                             if (copy != null && !copy.IsEmpty)
                             {
                                 var set = recognitionDocument.GetOrCreateDocumentField(targetField.InternalName, targetField.Name, targetField.Id);
-                                set.InternalValue = copy.InternalValue;
-                                set.Text = copy.Text;
-                                set.Page = copy.Page;
-                                set.Region = copy.Region;
-                                set.RecognitionSource = copy.RecognitionSource;
-                                set.Validity = copy.Validity.Copy();
+                                if (!onlyIfEmpty || set.IsEmpty)
+                                {
+                                    set.InternalValue = copy.InternalValue;
+                                    set.Text = copy.Text;
+                                    set.Page = copy.Page;
+                                    set.Region = copy.Region;
+                                    set.RecognitionSource = copy.RecognitionSource;
+                                    set.Validity = copy.Validity.Copy();
+                                }
                             }
 
                             // Here the tables are the values of the LineItemData dictionary.
                             foreach (var table in recognitionDocument.LineItemData.Values)
                             {
-                                UpdateTable(table, sourceField, targetField);
+                                UpdateTable(table, sourceField, targetField, onlyIfEmpty);
                             }
                         }
 
@@ -200,10 +209,22 @@
         }
 
         /// <summary>
+        /// Reads the target side of a mapping entry. A trailing '?' means that only an empty target
+        /// may be filled; it is not part of the returned field name.
+        /// </summary>
+        private static string ReadTargetFieldName(string targetPart, out bool onlyIfEmpty)
+        {
+            var name = targetPart.Trim();
+            onlyIfEmpty = name.EndsWith("?", StringComparison.Ordinal);
+            return onlyIfEmpty ? name.Substring(0, name.Length - 1).TrimEnd() : name;
+        }
+
+        /// <summary>
         /// Copies cell by cell within one table. If either the source field or the target field has
-        /// no column in this table, the table is left as it is.
-        /// </summary>
-        private static void UpdateTable(LineItemDataTable table, Field sourceField, Field targetField)
+        /// no column in this table, the table is left as it is. With onlyIfEmpty set, target cells
+        /// that already have a value are kept.
+        /// </summary>
+        private static void UpdateTable(LineItemDataTable table, Field sourceField, Field targetField, bool onlyIfEmpty)
         {
             var sourceColumns = table.Columns.GetColumnByInternalNameOfField(sourceField.InternalName);
             if (sourceColumns != null)
@@ -212,13 +233,22 @@
                 if (targetColumn != null)
                 {
                     // Rows whose source cell is missing or empty keep whatever target cell they
-                    // had. Every other row gets a target cell, created if absent, and that cell is
-                    // overwritten.
+                    // had, and so do rows with a filled target cell when onlyIfEmpty is set. Every
+                    // other row gets a target cell, created if absent, and that cell is overwritten.
                     foreach (var row in table.Rows)
                     {
                         var cell = row.GetCellByColumn(sourceColumns);
                         if (cell != null && cell.RecognitionResult != null && !cell.RecognitionResult.IsEmpty)
                         {
+                            if (onlyIfEmpty)
+                            {
+                                var current = row.GetCellByColumn(targetColumn);
+                                if (current != null && current.RecognitionResult != null && !current.RecognitionResult.IsEmpty)
+                                {
+                                    continue;
+                                }
+                            }
+
                             var set = row.GetOrCreateCell(targetColumn);
                             set.InternalValue = cell.InternalValue;
                             set.Text = cell.Text;
